The test for project services without a billing status is hard to read and easy to break. The project number and the two external texts are typed separately in the seed SQL, the filter and the assertion, and nothing ties them together. The question the test asks sits deep inside the setup needed to ask it. State each of these values once, and let the test method show just the requested service kinds and the expected texts. What is seeded, queried and compared must stay exactly as it is today.

The constructor seeds one row in tAccPayments with the text Akonto and one in tLumpSums with the text Pauschale, both with lProjectID 1. The test then filters by project 1 and expects those two texts. The values have to agree, but they are independent literals: the project number stands in both INSERT statements and again in the Filterkriterien call, and each text stands once in the SQL and once in the assertion. The compiler has no way to notice when one of them drifts.

The project number is the worst of these, because each INSERT begins its values with 1, 1, 1 for lProjectID, lCurrencyID and lIncomeAccountID. Only by counting columns does a reader find out which of the three the filter refers to. A named constant, ProjektId, put into the first position of both statements and into the filter makes that link explicit, while the currency and the income account stay plain literals since the test never asks about them. AkontoText and PauschaleText do the same for the texts.

The second awkwardness is the shape of the method. It declares lTexte as null, enters mDatenbank.Führe, opens contexts, and only deep inside assigns the result that the assertion at the bottom compares. The interesting part is which kinds are requested and what comes back, and the two are far apart. I move the machinery into a private method, LiefereTexteOhneVerrechnungsstatus, which takes the service kinds and returns the texts. The test becomes a call with Pauschale, Honorarauftrag and Akonto, followed directly by the assertion.

I consider passing a delegate that receives the context, so the query itself stays in the test. That keeps a lambda in the test and is more general than a single query needs. Passing in a finished Filterkriterien object is another option, but then it is constructed before Führe starts, and I prefer not to change when that happens. So the helper builds the filter in the same spot as today, and its name states that no billing status is set. The existing comment about the missing Verrechnungsstatus stays beside the filter it describes.

With concrete values, the first statement currently sends VALUES (1, 1, 1, 1000, '2026-03-02', 'Akonto'). With ProjektId equal to 1 and AkontoText equal to Akonto, the interpolated text comes out as the same characters, and the lump sum row likewise keeps 500, Pauschale and the two trailing zeros. Suppose someone wants the lump sum text to be Pauschale A. Today, altering only the INSERT leaves the assertion expecting Pauschale, and the test fails for a reason unrelated to the query. Afterwards the one constant feeds both sides, and the expectation becomes Akonto, Pauschale A without a second place to remember.

Two details need care. The SQL literal becomes an interpolated verbatim string, so any brace in it would gain a meaning; the two INSERT statements contain none, and the demo data file is concatenated from outside the literal, so its content is not interpreted. The kinds arrive as a params array, and pArten.ToList() turns them into a fresh List<Leistungsart> with the same three entries in the same order, which is the type LiefereLeistungen receives today.

The sorting stays in the query chain, so it now happens in the helper rather than next to the assertion. The comment above the assertion therefore has to say that the texts come back sorted, instead of describing a sort in the method itself. The warning that another lump sum, fee order or on-account row on the project would add a third text remains valid and stays with the assertion, now phrased without the bare number.

I do not add a second test method along the way. The constructor loads the demo data on every construction without checking whether the database is empty, and xUnit constructs the class anew for each test, so another case would load everything twice and probably disturb the exact comparison. What has to stay pinned is the existing check: exactly two texts, Akonto and then Pauschale, when all three kinds are requested without a billing status. It keeps its strictness, since a missing or additional row still makes the lists differ.

@@ -24,20 +24,40 @@
     /// </summary>
     public class ProjektleistungenOhneVerrechnungsstatusTests : IClassFixture<Datenbank>
     {
+        // The project both inserted rows belong to and the filter asks for.
+        private const int ProjektId = 1;
+
+        // External texts: written with the inserted rows and expected back from the query.
+        private const string AkontoText = "Akonto";
+        private const string PauschaleText = "Pauschale";
+
         private readonly Datenbank mDatenbank;
 
         public ProjektleistungenOhneVerrechnungsstatusTests(Datenbank pDatenbank)
         {
             mDatenbank = pDatenbank;
             // Demo data is loaded here on every construction, with no emptiness check, followed by
-            // the two project-1 rows the test looks for.
-            mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + @"
-INSERT INTO tAccPayments (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText) VALUES (1, 1, 1, 1000, '2026-03-02', 'Akonto')
-INSERT INTO tLumpSums (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText, zuabschlag, automatischgeneriert) VALUES (1, 1, 1, 500, '2026-03-02', 'Pauschale', 0, 0)");
+            // the two rows on ProjektId the test looks for.
+            mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + $@"
+INSERT INTO tAccPayments (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText) VALUES ({ProjektId}, 1, 1, 1000, '2026-03-02', '{AkontoText}')
+INSERT INTO tLumpSums (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText, zuabschlag, automatischgeneriert) VALUES ({ProjektId}, 1, 1, 500, '2026-03-02', '{PauschaleText}', 0, 0)");
         }
 
         [Fact]
         public void Ohne_Verrechnungsstatus_kommen_Pauschale_und_Akonto()
+        {
+            List<string> lTexte = LiefereTexteOhneVerrechnungsstatus(
+                Leistungsart.Pauschale, Leistungsart.Honorarauftrag, Leistungsart.Akonto);
+
+            // The texts come back sorted, so the comparison is independent of row order. Any further
+            // lump sum, fee-order or on-account row on the project would add a third text and fail the test.
+            Assert.Equal(new[] { AkontoText, PauschaleText }, lTexte);
+        }
+
+        /// <summary>
+        /// Liefert die externen Texte der Leistungen des Projekts in den angegebenen Arten, aufsteigend sortiert.
+        /// </summary>
+        private List<string> LiefereTexteOhneVerrechnungsstatus(params Leistungsart[] pArten)
         {
             List<string> lTexte = null;
             mDatenbank.Führe(() =>
@@ -52,8 +72,8 @@
                     {
                         // The filter carries only the project ID. No Verrechnungsstatus is set,
                         // which is the case under test.
-                        lTexte = BcLeistungen.LiefereLeistungen(lKontext, new Filterkriterien(FilterkriteriumArt.Projekt, 1),
-                            new List<Leistungsart> { Leistungsart.Pauschale, Leistungsart.Honorarauftrag, Leistungsart.Akonto })
+                        lTexte = BcLeistungen.LiefereLeistungen(lKontext, new Filterkriterien(FilterkriteriumArt.Projekt, ProjektId),
+                            pArten.ToList())
                             .Select(x => x.ExternerText).OrderBy(x => x).ToList();
                     }
                 }
@@ -63,9 +83,7 @@
                 }
             });
 
-            // Sorting the texts makes the comparison independent of order. Any further lump sum,
-            // fee-order or on-account row on project 1 would add a third text and fail the test.
-            Assert.Equal(new[] { "Akonto", "Pauschale" }, lTexte);
+            return lTexte;
         }
     }
 }
